The file version report is tested only under settings that show reports. Nothing checks the opposite promise: in a process without a user interface, opening a newer sheet in its compiled project must leave no report beside the project and ask for nothing to be opened. A report that ignored the settings, or appeared before the sheet is opened, would pass today. Please cover that quiet side with the same kind of sheet, and make sure such a check cannot pass merely because the sheet file was never turned into a newer one. Every existing check must stay.

The present test has a single case. It builds a project around a sheet of a newer format, compiles it, registers a GlobalSettingsProvider(false), opens the sheet, and expects one posted message and an HTML file with the note in it. The comment at the point of opening states a second rule: the process without a user interface shows no reports. That rule is the reason the settings are replaced at all, yet no assertion depends on it.

The gap is easy to see with values. In the existing case the posted list ends as a single entry, "WorkspaceManager:OpenObject Filename=" followed by the path of Board.html. If the code that writes the report stopped consulting the settings and always wrote it, the list would hold exactly the same entry and the test would still be green. With a case that leaves the registered settings alone, the expected list is empty and Board.html must not exist, so the same fault turns the list into one entry and fails.

There is a second, smaller blind spot in timing. The messages are compared only once, after the opening, so a request posted during loading or compiling would be counted as if the opening had produced it. I want the compile step to finish with an explicit check that the list is empty and that no report file exists. That pins the request to the opening, where the test already claims it belongs.

Both cases need the same long preparation: a project file, a sheet saved and turned into a newer one, a load, a client that records messages, and a compile. Copying that into a second test would double the most fragile part of the class. I prefer to divide the preparation at its natural joints. LoadNewerSheet produces the loaded sheet, and CompileNewerSheet calls it, compiles the project and hands back the watcher. Each test then contains only the settings it opens under, the opening and its expectations.

A theory with a boolean for the two kinds of settings is the obvious alternative, but the expectations have little in common. One side reads the HTML and looks for two texts, and the other asserts that there is no HTML to read. A branch on the parameter inside the test would hide that, while two named facts say in their names what each one promises.

I also consider registering GlobalSettingsProvider(true) for the quiet case. The lines here tell me what false is used for, but they do not spell out what the argument means, so I would be inferring the opposite. The existing comment speaks about the process itself, and the provider registered before the test is already held for Dispose. Leaving it in place tests the stated rule directly. That this provider is in fact the quiet one in every order of test classes is probably so, but it is worth confirming when the suite runs.

A test that expects nothing to happen has a particular danger, which is that it passes when its input is wrong. The sheet file becomes a newer one through two text replacements, and the comment beside them already warns that a text that is not found changes nothing. If the serializer wrote "MinorVersion":"13" without the space, the present code would carry on with the old format number. For the quiet case it would be worse if the record text were missing, since the note would never get in and silence would prove nothing.

So I look for both texts in the saved file before the replacements run. For a file containing "MinorVersion": "13" and "RECORD": "31", the two assertions pass and the file is rewritten as it is now. For the spacing variant above, the first assertion fails and shows the text it wanted, which points at the cause much sooner than a missing line in a report would. The warning in the comment stays true, because Replace itself still behaves that way.

The paths and the recorded messages are locals of the one test at present, and several methods now need them. I make them instance fields, with the paths worked out in the constructor. Since xUnit constructs the class anew for each test, each case gets its own folder with a fresh identifier and its own empty list. The quiet case therefore cannot find a Board.html left by the other one, nor a message recorded by it. The file names stay Board.PrjPcb, Sheet1.SchDoc and Board.html.

The two cases also lean on Dispose more than one case does. The loud case replaces the settings provider, and the quiet case is only meaningful if the saved one is registered again by then. Dispose already does this, so its code needs no change, but its comment speaks of the provider registered during the test as though that always happens. With a case that registers none, the comment should say that a test may have done so. Registering the saved provider over itself after the quiet case ought to be harmless.

The loud case keeps all of its expectations: exactly one message, the note text, and the acronym element for the sheet. Its name stays the same too, so anyone filtering on it still finds it. The opening comment of the file describes one run with one outcome, so it has to mention the second case and speak of tests in the plural.

I leave out one tempting case, a sheet of the current format with no notes. Whether opening such a sheet writes an empty report or none is not something these lines settle, and I do not want to fix a guess as a requirement. What I pin down is what the test's own comments already promise: nothing before the opening, one report and one request under settings that show reports, and neither of them without a user interface.

@@ -2,8 +2,9 @@
  * Runs the file version report through the whole project path. A sheet is saved as JSON, and its
  * header is edited into a newer format carrying one note. The sheet is loaded back, compiled into
  * its project by the dynamic compiler, and then opened, which must write the project's HTML report
- * and post one request to open it. The test swaps the global client and the registered settings
- * provider, and Dispose puts both back.
+ * and post one request to open it. A second case opens the same kind of sheet under the settings
+ * of a process without a user interface, which must do neither. The tests swap the global client
+ * and the registered settings provider, and Dispose puts both back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,42 @@
         /// </summary>
         private readonly IGlobalSettingsProvider settings = IoCProvider.Resolve<IGlobalSettingsProvider>();
 
+        /// <summary>
+        /// The project, its one sheet and the report beside them, in a new folder for each test.
+        /// </summary>
+        private readonly string projectPath;
+        private readonly string sheetPath;
+        private readonly string report;
+
+        /// <summary>
+        /// The messages posted to the client, each as its process and parameters.
+        /// </summary>
+        private readonly List<string> posted = new List<string>();
+
+        public ProjectReportJobTests()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "sch144-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            projectPath = Path.Combine(folder, "Board.PrjPcb");
+            sheetPath = Path.Combine(folder, "Sheet1.SchDoc");
+            report = Path.Combine(folder, "Board.html");
+        }
+
         public void Dispose()
         {
             DXP.GlobalVars.Client = null;
             var builder = IoCProvider.GetBuilder();
             builder.RegisterInstance(settings).As<IGlobalSettingsProvider>();
             // Re-registering the saved provider undoes the GlobalSettingsProvider(false)
-            // registered during the test.
+            // that a test may have registered.
             IoCProvider.SetOrUpdateContainer(builder);
         }
 
-        [Fact]
-        public void A_newer_sheet_opened_in_a_compiled_project_gets_its_notes_in_the_project_s_report()
+        /// <summary>
+        /// Writes the project file and the sheet file of a newer version, and loads the sheet back.
+        /// </summary>
+        private ISchDataSheet LoadNewerSheet()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "sch144-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var projectPath = Path.Combine(folder, "Board.PrjPcb");
-            var sheetPath = Path.Combine(folder, "Sheet1.SchDoc");
             // A minimal project file whose single document entry is the sheet, given by a path
             // relative to the project folder.
             File.WriteAllLines(projectPath, new[] { "[Design]", "[Document1]", "DocumentPath=Sheet1.SchDoc" });
@@ -80,6 +100,11 @@
             Assert.True(model.ExportObject(saved, sheetPath, TSerializerType.eSerializeParamJSON, TFileFormatVersion.FFV_V5, new SchSheetV5SaveEventHandler(false), out var error), error);
             var note = FileVersionInfoUtils.Pack(new CompatibilityData(Guid.Parse("{0F9C1C3A-4A4B-4C51-9C8E-2B1B1A7E0003}"),
                 FileVersionDocumentType.SchDoc, 14, "30.1.0", CompatibilityType.BackwardCompatibility, "Widgets are lost.").ToString());
+            // Without its newer format and its note the sheet would have nothing to report, and the
+            // case that expects no report would prove nothing, so both texts are looked for first.
+            var text = File.ReadAllText(sheetPath);
+            Assert.Contains("\"MinorVersion\": \"13\"", text);
+            Assert.Contains("\"RECORD\": \"31\",", text);
             // Both Replace calls must match the serializer's exact text, spacing included; if a
             // text is not found, Replace changes nothing. The first call raises the format from 13
             // to 14. The second inserts the packed note as a FileVersionInfo field after each
@@ -89,7 +114,15 @@
             var sheet = (ISchDataSheet)model.CreateDataModelObject(null, TObjectId.eSheet);
             // Loading the edited file into a fresh sheet is what reads the note from its header.
             Assert.True(model.ImportObject(sheet, sheetPath, TSerializerType.eSerializeParamJSON, TFileFormatVersion.FFV_V5, new SchSheetV5LoadEventHandler(false), out error), error);
-            var posted = new List<string>();
+            return sheet;
+        }
+
+        /// <summary>
+        /// Compiles the newer sheet into its project, and checks that this alone reports nothing.
+        /// </summary>
+        private DynamicCompilerChangesWatcher CompileNewerSheet()
+        {
+            var sheet = LoadNewerSheet();
             DXP.GlobalVars.Client = HostObject.Of<IClient>(new Dictionary<string, Func<object[], object>>
             {
                 ["PostMessage"] = a => { posted.Add(a[0] + " " + a[1]); return null; },
@@ -108,20 +141,41 @@
             // follows includes it.
             compilator.DocumentLoading(sheet, projectPath, sheetPath, false, SchematicDataState.eLoaded);
             ((BackgroundCompiler)container.Compiler).CompileIfNeeded(false, true);
+            // The report and the request to open it must both wait until the sheet is opened.
+            Assert.Empty(posted);
+            Assert.False(File.Exists(report));
+            return compilator;
+        }
+
+        [Fact]
+        public void A_newer_sheet_opened_in_a_compiled_project_gets_its_notes_in_the_project_s_report()
+        {
+            var compilator = CompileNewerSheet();
             // Opened in the editor, whose settings show the reports (the process without a user interface shows none).
-            builder = IoCProvider.GetBuilder();
+            var builder = IoCProvider.GetBuilder();
             builder.RegisterInstance(new GlobalSettingsProvider(false)).As<IGlobalSettingsProvider>();
             IoCProvider.SetOrUpdateContainer(builder);
             // Opening the sheet in its project is the step that writes the report and posts the
             // open request.
             compilator.DocumentOpening(projectPath, sheetPath);
 
-            var report = Path.Combine(folder, "Board.html");
             // Exactly one message must be posted, and it names the report beside the project.
             Assert.Equal(new[] { "WorkspaceManager:OpenObject Filename=" + report }, posted);
             var html = File.ReadAllText(report);
             Assert.Contains("Widgets are lost.", html);
             Assert.Contains("<acronym title=\"Sheet1.SchDoc\">Sheet1.SchDoc</acronym>", html);
         }
+
+        [Fact]
+        public void A_newer_sheet_opened_without_a_user_interface_gets_no_report()
+        {
+            var compilator = CompileNewerSheet();
+            // The settings stay those registered before the test, of a process without a user
+            // interface, so opening the sheet neither writes the report nor asks to open it.
+            compilator.DocumentOpening(projectPath, sheetPath);
+
+            Assert.Empty(posted);
+            Assert.False(File.Exists(report));
+        }
     }
 }
